The gold-standard toggle on the C-arm only behaves when goldOn and goldOff strictly alternate. Calling goldOn twice saves the gold values as the user's settings, so goldOff can never restore what the user had. Calling goldOff with no gold showing writes zeroed defaults over every setting and fires an x-ray. Switching back before the delayed x-ray has fired leaves that x-ray pending, so it later shows the wrong set.

The toggle should tolerate any call order. The user's own settings must always come back. Each pulse must show the set currently applied, and a goldOff with nothing to restore should do nothing at all.

Right now the class keeps fifteen loose private fields, one per cArmSettings value. goldOn copies every live value into them and then writes cGold's values over the live settings. goldOff copies the fields back. Nothing records whether the fields hold a real snapshot. The header comment admits this: goldOn must run before goldOff, or goldOff writes the fields' default values into the settings.

That rule is only a comment. Three sequences break it. First, a second goldOn while gold is already showing runs the capture block again, and this time it reads cGold's values. Take a user kvp of 70 and a gold kvp of 85. The first goldOn saves 70 and applies 85. The second saves 85 and applies 85. goldOff then writes 85 back, and the user's 70 is gone for good. The same happens to all fifteen values.

Second, goldOff with no prior goldOn writes C# defaults: kvp 0, mas 0, mode 0, zoom 0, flips false, sections false. It also sets takeOrigXray, so three Update calls later it pulses an x-ray of that zeroed state. The showGold base class drives these overrides, and I have not checked whether it ever calls goldOff first. Either way, the method should not depend on that.

Third, goldOn sets takeXray. Update only starts takeGoldXray once elapsedTime / moveTime reaches 1. If goldOff runs before that, takeXray stays true. The restore writes the user's values, Update later starts the coroutine anyway, and its pulse shows the user's set while claiming to be the gold shot. Together with the takeOrigXray pulse, that is two x-rays of the same settings. The reverse also happens. goldOff sets takeOrigXray, and a goldOn within the next two Update calls changes the settings underneath it, so the "original" pulse shows gold. A goldOn that arrives while a takeGoldXray coroutine is still waiting on its end-of-frame yields starts a second coroutine, and both pulse.

All three failures share one cause: the component has no state of its own. I want it to know whether gold is showing and which x-ray is pending, and to cancel whatever the last swap has made stale.

For the snapshot, I am replacing the fifteen fields with a small private nested struct, CArmValues. It holds the same fifteen values with the same names and types. It has three helpers: FromCurrent reads cArmSettings, FromStandard reads a cArmStandard, and Apply writes back to cArmSettings. The class then holds savedSettings and a goldShown flag. This also removes the three parallel fifteen-line blocks in goldOn and goldOff, where one forgotten line would quietly leave a value unrestored. The list of values now lives in one type.

The struct is private, so no other code can depend on it. I keep calling cArmSettings.Instance() per value in Apply, exactly as the file does now. That avoids assuming anything about the type Instance returns. For reading, I store the instance in a local, which is fine whatever that type is.

I considered a simpler fix: a bool guard around the existing capture block, leaving the fields as they are. It would handle the double goldOn, but it keeps the triplicated lists. Since goldOn and goldOff are being rewritten anyway, I prefer the struct. I also considered having a repeat goldOn return early without doing anything. I rejected that. A repeat call may come after the user has changed a setting while gold was showing, and re-applying gold and taking a fresh gold x-ray is what the caller clearly asks for. So a repeat goldOn re-applies cGold and queues the gold x-ray, but it does not touch savedSettings.

goldOff now returns immediately when goldShown is false. It writes nothing, sets no takeOrigXray and fires no pulse. A caller can notice this: before, a stray goldOff wrote defaults and fired an x-ray. I think no caller wants that, since the result is a zeroed C-arm. Otherwise goldOff applies savedSettings, clears goldShown and starts the same three-call countdown. xRayDelay is still reset to 0 and still fires on the third Update, so the timing of a legitimate restore pulse does not change.

For the stale pulses, I store the Coroutine that StartCoroutine returns in Update and add a cancelGoldXray helper. It clears takeXray and, if a routine is running, calls StopCoroutine on it and clears the handle. takeGoldXray clears the handle itself after it pulses, so a finished routine is never stopped. Both goldOn and goldOff call cancelGoldXray. goldOn also clears takeOrigXray, because a restore pulse still counting down belongs to the settings that goldOn has just replaced.

Update's condition stays as it is. takeXray is still cleared in the same frame the coroutine starts, so one goldOn still produces at most one gold pulse. The end-of-frame waits are also unchanged.

Some cases to check. goldOn, goldOff, goldOn, goldOff behaves exactly as today: two gold pulses, two restore pulses, and the user's values restored each time. In goldOn, goldOn, goldOff, the second goldOn cancels the first pending gold x-ray. Only one gold pulse fires if both happen before moveTime is reached, and goldOff restores the true originals. In goldOff, goldOff, the second call is a no-op. GoldOnInstant still just forwards to goldOn, so it gets the same protection. The component is added at runtime and has cGold and cArmXray assigned straight after, and none of that changes.

The header comment describes the old ordering requirement and the unconditional capture, so it has to be rewritten to describe the new rules. The comment above the capture block in goldOn, about capturing before overwriting, still holds in spirit. I am replacing it with one that explains why only the first call captures. The summary on the old fields moves onto savedSettings.

A test should exercise these sequences against a cArmSettings instance and a cArmStandard with distinct values. For example, set kvp 70 and zoom 1 on the settings, and kvp 85 and zoom 2 on the standard. Call goldOn twice and then goldOff, and assert kvp 70 and zoom 1. Calling goldOff first should leave 70 and 1 untouched and never call pulse. For timing, call goldOn and then goldOff before moveTime has elapsed, and assert that exactly one pulse happens, on the third Update after goldOff. Finally, call goldOff and then goldOn within one frame, and assert that the restore pulse never fires and that the gold pulse fires once after moveTime.

@@ -1,11 +1,12 @@
 /*
  * Swaps the shared C-arm settings for a stored gold-standard set and back, firing an x-ray after
- * each swap. goldOn saves every cArmSettings value it is about to change into private fields,
- * writes cGold's values over them and sets takeXray. Update then waits until the base class's
- * elapsedTime / moveTime reaches 1 and starts a coroutine that pulses cArmXray two end-of-frame
- * waits later. goldOff writes the saved values back and sets takeOrigXray, which Update counts
- * down so the pulse comes on its third call. goldOn must run before goldOff, or goldOff writes the
- * fields' default values into the settings.
+ * each swap. The first goldOn while gold is not showing saves every cArmSettings value it is about
+ * to change; every goldOn writes cGold's values over them and sets takeXray. Update then waits
+ * until the base class's elapsedTime / moveTime reaches 1 and starts a coroutine that pulses
+ * cArmXray two end-of-frame waits later. goldOff writes the saved values back and sets
+ * takeOrigXray, which Update counts down so the pulse comes on its third call. goldOff while gold
+ * is not showing does nothing. Each swap cancels the x-ray still pending from the other, so a
+ * pulse always shows the set that is applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,28 +23,100 @@
     public takeCArmXray cArmXray;
 
     /// <summary>
-    /// Snapshot of the user's settings taken at the start of goldOn, one field per value goldOn
-    /// overwrites, so goldOff can put them back.
-    /// </summary>
-    private float kvp;
-    private float mas;
-    private int mode;
-    private float surgeonPosition;
-    private int zoom;
-    private float shutterPos;
-    private float shutterRot;
-    private float iris;
-    private bool imageFlipH;
-    private bool imageFlipV;
-    private float imageRot;
-    private float imageBrightness;
-    private bool headSection;
-    private bool legSection;
-    private bool footSection;
+    /// One full set of the C-arm values the gold standard controls.
+    /// </summary>
+    private struct CArmValues
+    {
+        public float kvp;
+        public float mas;
+        public int mode;
+        public float surgeonPosition;
+        public int zoom;
+        public float shutterPos;
+        public float shutterRot;
+        public float iris;
+        public bool imageFlipH;
+        public bool imageFlipV;
+        public float imageRot;
+        public float imageBrightness;
+        public bool headSection;
+        public bool legSection;
+        public bool footSection;
+
+        public static CArmValues FromCurrent()
+        {
+            var current = cArmSettings.Instance();
+            CArmValues values = new CArmValues();
+            values.kvp = current.kvp;
+            values.mas = current.mas;
+            values.mode = current.mode;
+            values.surgeonPosition = current.surgeonPosition;
+            values.zoom = current.zoom;
+            values.shutterPos = current.shutterPos;
+            values.shutterRot = current.shutterRot;
+            values.iris = current.iris;
+            values.imageFlipH = current.imageFlipH;
+            values.imageFlipV = current.imageFlipV;
+            values.imageRot = current.imageRot;
+            values.imageBrightness = current.imageBrightness;
+            values.headSection = current.headSection;
+            values.legSection = current.legSection;
+            values.footSection = current.footSection;
+            return values;
+        }
+
+        public static CArmValues FromStandard(cArmStandard gold)
+        {
+            CArmValues values = new CArmValues();
+            values.kvp = gold.kvp;
+            values.mas = gold.mas;
+            values.mode = gold.mode;
+            values.surgeonPosition = gold.surgeonPosition;
+            values.zoom = gold.zoom;
+            values.shutterPos = gold.shutterPos;
+            values.shutterRot = gold.shutterRot;
+            values.iris = gold.iris;
+            values.imageFlipH = gold.imageFlipH;
+            values.imageFlipV = gold.imageFlipV;
+            values.imageRot = gold.imageRot;
+            values.imageBrightness = gold.imageBrightness;
+            values.headSection = gold.headSection;
+            values.legSection = gold.legSection;
+            values.footSection = gold.footSection;
+            return values;
+        }
+
+        public void Apply()
+        {
+            cArmSettings.Instance().kvp = kvp;
+            cArmSettings.Instance().mas = mas;
+            cArmSettings.Instance().mode = mode;
+            cArmSettings.Instance().surgeonPosition = surgeonPosition;
+            cArmSettings.Instance().zoom = zoom;
+            cArmSettings.Instance().shutterPos = shutterPos;
+            cArmSettings.Instance().shutterRot = shutterRot;
+            cArmSettings.Instance().iris = iris;
+            cArmSettings.Instance().imageFlipH = imageFlipH;
+            cArmSettings.Instance().imageFlipV = imageFlipV;
+            cArmSettings.Instance().imageRot = imageRot;
+            cArmSettings.Instance().imageBrightness = imageBrightness;
+            cArmSettings.Instance().headSection = headSection;
+            cArmSettings.Instance().legSection = legSection;
+            cArmSettings.Instance().footSection = footSection;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the user's settings taken by the first goldOn while gold is not showing, so
+    /// goldOff can put them back. Only meaningful while goldShown is true.
+    /// </summary>
+    private CArmValues savedSettings;
+    private bool goldShown;
 
     private bool takeXray;
     private bool takeOrigXray;
     private float xRayDelay;
+    private Coroutine goldXrayRoutine;
 
     // Update is called once per frame
     void Update()
@@ -51,7 +124,7 @@
         // Clearing takeXray in the same frame means each goldOn starts exactly one coroutine.
         if (takeXray && elapsedTime / moveTime >= 1)
         {
-            StartCoroutine(takeGoldXray());
+            goldXrayRoutine = StartCoroutine(takeGoldXray());
             takeXray = false;
         }
 
@@ -77,6 +150,21 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         cArmXray.pulse();
+        goldXrayRoutine = null;
+    }
+
+    /// <summary>
+    /// Drops a gold x-ray that is still waiting for the move to finish or for its end-of-frame
+    /// waits, so it cannot fire after the settings have been swapped again.
+    /// </summary>
+    private void cancelGoldXray()
+    {
+        takeXray = false;
+        if (goldXrayRoutine != null)
+        {
+            StopCoroutine(goldXrayRoutine);
+            goldXrayRoutine = null;
+        }
     }
 
     public override void GoldOnInstant()
@@ -86,60 +174,36 @@
 
     public override void goldOn()
     {
-        // The capture has to come before the overwrite below; swapping the two blocks would save
-        // the gold values instead of the user's.
-        kvp = cArmSettings.Instance().kvp;
-        mas = cArmSettings.Instance().mas;
-        mode = cArmSettings.Instance().mode;
-        surgeonPosition = cArmSettings.Instance().surgeonPosition;
-        zoom = cArmSettings.Instance().zoom;
-        shutterPos = cArmSettings.Instance().shutterPos;
-        shutterRot = cArmSettings.Instance().shutterRot;
-        iris = cArmSettings.Instance().iris;
-        imageFlipH = cArmSettings.Instance().imageFlipH;
-        imageFlipV = cArmSettings.Instance().imageFlipV;
-        imageRot = cArmSettings.Instance().imageRot;
-        imageBrightness = cArmSettings.Instance().imageBrightness;
-        headSection = cArmSettings.Instance().headSection;
-        legSection = cArmSettings.Instance().legSection;
-        footSection = cArmSettings.Instance().footSection;
-
-        cArmSettings.Instance().kvp = cGold.kvp;
-        cArmSettings.Instance().mas = cGold.mas;
-        cArmSettings.Instance().mode = cGold.mode;
-        cArmSettings.Instance().surgeonPosition = cGold.surgeonPosition;
-        cArmSettings.Instance().zoom = cGold.zoom;
-        cArmSettings.Instance().shutterPos = cGold.shutterPos;
-        cArmSettings.Instance().shutterRot = cGold.shutterRot;
-        cArmSettings.Instance().iris = cGold.iris;
-        cArmSettings.Instance().imageFlipH = cGold.imageFlipH;
-        cArmSettings.Instance().imageFlipV = cGold.imageFlipV;
-        cArmSettings.Instance().imageRot = cGold.imageRot;
-        cArmSettings.Instance().imageBrightness = cGold.imageBrightness;
-        cArmSettings.Instance().headSection = cGold.headSection;
-        cArmSettings.Instance().legSection = cGold.legSection;
-        cArmSettings.Instance().footSection = cGold.footSection;
-
+        // Only the first goldOn of a gold period captures the user's values; a repeat call while
+        // gold is showing would otherwise save the gold values and goldOff could never get back
+        // to the user's settings.
+        if (!goldShown)
+        {
+            savedSettings = CArmValues.FromCurrent();
+            goldShown = true;
+        }
+
+        CArmValues.FromStandard(cGold).Apply();
+
+        // A restore x-ray still counting down, or an earlier gold x-ray, belongs to settings that
+        // have just been replaced.
+        takeOrigXray = false;
+        cancelGoldXray();
         takeXray = true;
     }
 
     public override void goldOff()
     {
-        cArmSettings.Instance().kvp = kvp;
-        cArmSettings.Instance().mas = mas;
-        cArmSettings.Instance().mode = mode;
-        cArmSettings.Instance().surgeonPosition = surgeonPosition;
-        cArmSettings.Instance().zoom = zoom;
-        cArmSettings.Instance().shutterPos = shutterPos;
-        cArmSettings.Instance().shutterRot = shutterRot;
-        cArmSettings.Instance().iris = iris;
-        cArmSettings.Instance().imageFlipH = imageFlipH;
-        cArmSettings.Instance().imageFlipV = imageFlipV;
-        cArmSettings.Instance().imageRot = imageRot;
-        cArmSettings.Instance().imageBrightness = imageBrightness;
-        cArmSettings.Instance().headSection = headSection;
-        cArmSettings.Instance().legSection = legSection;
-        cArmSettings.Instance().footSection = footSection;
+        // Without a saved set there is nothing to go back to; restoring would write default
+        // values over the user's settings and x-ray them.
+        if (!goldShown)
+        {
+            return;
+        }
+
+        cancelGoldXray();
+        savedSettings.Apply();
+        goldShown = false;
 
         // Resetting xRayDelay gives every goldOff the full three-call wait.
         takeOrigXray = true;
